Which restart rules and positions are legal for footnotes and which for endnotes is spelled out again in every method that writes note settings, each time in a different form. The options writer tests the note type inside one case, the position writer nests the same test four times, and the two section writers express the rule only through the branches they have or lack. A maintainer has to compare all of them to learn what is allowed. Each rule should be stated once and followed everywhere, with exactly the output that is written today.

The restart rule for notes is handled in three methods, and each one carries its own version of the same fact: a restart on every page makes sense for footnotes only. In WriteNoteOptions2 the fact sits inside the RestartPage case as a test of OptionsType. In WriteFootnoteSection it shows up as a branch for RestartPage, and in WriteEndnoteSection as the absence of one, backed by a comment. Nothing ties the three together.

WriteNotePosition has a related problem in a different shape. It runs through four position values in an if and else-if chain, and inside each branch tests OptionsType again. Two branches want Footnote and two want Endnote, so the actual rule, page positions for footnotes and end positions for endnotes, has to be pieced together from eight conditions. A comment states it, but the code itself does not.

None of this produces wrong output that I can see. The cost is in maintenance: a change to what endnotes accept has to be made in several places, and an omission in WriteEndnoteSection looks just like a deliberate choice. I therefore treat this as a rewrite with unchanged results, not as a fix of behaviour, and I hold every step to that.

I state each rule once, as a small static predicate that takes the note type and the value. AcceptsRestartRule returns true unless the rule is RestartPage and the type is something other than Footnote. AcceptsPosition requires Endnote for PrintAsEndOfSection and PrintAsEndOfDocument, and Footnote for everything else. Both work on the enums alone, so they need neither the writer nor a document.

The writers then ask first and pick the element afterwards. WriteNoteOptions2 combines the check with HasValue(3) in one condition, and its switch only maps a rule to its WriteElement call. WriteNotePosition returns early when the pair does not fit, and a flat switch replaces the nested chain. In both methods every value keeps its own call with the arguments it passes today, so I do not have to reason about whether any two of those calls could be folded together.

For the section writers I go one step further. The branch for RestartSection is the same WriteAttribute call in both, so a shared WriteSectionRestartRule covers it, and the RestartPage branch comes along from the footnote side. Each section writer passes its own constant, FootnoteType.Footnote or FootnoteType.Endnote. I prefer that to reading OptionsType from the document's options, because today the method alone decides which kind of section is written, and an options object with an unexpected type should not begin to influence that.

An obvious alternative is to let the section writers call WriteNoteOptions2 and be done. That would alter the output. WriteNoteOptions2 writes an element for DoNotRestart and respects the HasValue flags, while the section writers write nothing for DoNotRestart and always write the start number. So the two levels share only the question of what is legal, and that is the part I share. The remark about DoNotRestart moves to the new section helper, since a reader may well wonder about it there.

Take an endnote options object where HasValue(3) is true and RestartRule is RestartPage. Today the switch enters the RestartPage case, finds that OptionsType is Endnote and not Footnote, and writes nothing. With the new condition AcceptsRestartRule(Endnote, RestartPage) yields false, so the switch is never entered and again nothing is written. With OptionsType set to Footnote, the old test passes and so does the new one, and the same single WriteElement call is made.

As a second example, a section whose document has footnote options with RestartPage and a StartNumber of 5 goes through WriteFootnoteSection. Today the first branch makes one WriteAttribute call for the restart, then another writes "5". Afterwards WriteSectionRestartRule gets Footnote and RestartPage, passes the check, makes that one restart call, and "5" follows. If the endnote options of that document also hold RestartPage, WriteEndnoteSection makes no restart call either before or after, and goes straight on to its start number.

Enum values outside the named ones deserve a look, because the predicates are permissive about them. An unknown restart rule is accepted by AcceptsRestartRule, but the default case in WriteNoteOptions2 does nothing and neither branch of WriteSectionRestartRule matches, so no element appears. An unknown position on a footnote also passes and then matches no case of the switch. That equals the present result, where the chain simply falls through. The predicates answer whether a type rules a value out, not whether the value is known.

A few small differences in how properties are read remain. OptionsType is now consulted for every restart rule that is set, where before it was read only for RestartPage, WriteNoteOptions2 reads RestartRule twice where it read it once, and WriteFootnoteSection reads RestartRule once where it could read it twice. These are probably plain getters, so none of this should matter. RestartRule in WriteNoteOptions2 is still left alone when HasValue(3) is false, because the condition short-circuits. The order of calls to the writer does not move anywhere.

The signatures of the existing methods stay as they are. Another part of this class calls WriteNotePosition and then WriteNoteOptions2 with the same options object, and that pair keeps working without any adjustment. The class is partial, so the three new names must not collide with members in its other parts. WriteNoteRestart is already called elsewhere, which is why I choose a clearly different name for the section helper; the rest still has to be confirmed by a build.

The comments need attention as well. The remarks about mismatched pairs in WriteNotePosition and about page restart in WriteNoteOptions2 describe tests that no longer stand there, so they move to the predicates as summaries. The overview at the top of the source should also say where the rules live, since that is the first place someone looks before changing them.

A test should pin the output down and not the helpers. I would run WriteNoteOptions2 over both note types and the three restart rules, expecting an element for every pair except Endnote with RestartPage, and WriteNotePosition over both types and the four positions, expecting exactly four of the eight pairs to write. For the section writers the important cases are DoNotRestart, which writes no restart value for either type, and RestartPage, which writes one only for footnotes. Comparing the XML of a saved document from before and after the change would also cover the order of the elements.

@@ -4,6 +4,8 @@
  * object and emit one element per set value, checking HasValue flags first. WriteEndnoteSection
  * and WriteFootnoteSection read the section's document-level options and place number format,
  * restart and start number writes between an aezt call and a final parameterless aezq.
+ * Which restart rules and positions a note type can carry is decided only in AcceptsRestartRule
+ * and AcceptsPosition; the writers ask them before choosing what to emit.
  * RegisterHeaderFooter groups objects by HeaderFooterType, then by string key, in the dictionary
  * returned by kmf().
  */
@@ -23,10 +25,9 @@
             if (A_0 == null)
                 return;
 
-            if (A_0.HasValue(3))
-            {
-                FootnoteRestartRule A_1 = A_0.RestartRule;
-                switch (A_1)
+            if (A_0.HasValue(3) && AcceptsRestartRule(A_0.OptionsType, A_0.RestartRule))
+            {
+                switch (A_0.RestartRule)
                 {
                     case FootnoteRestartRule.DoNotRestart:
                         WriteElement($"", $"");
@@ -35,15 +36,11 @@
                         WriteElement($"", $"");
                         break;
                     case FootnoteRestartRule.RestartPage:
-                        // Page restart is emitted only for footnotes, so an endnote options object
-                        // with RestartPage writes nothing here.
-                        if (A_0.OptionsType == FootnoteType.Footnote)
-                            WriteElement($"", $"");
+                        WriteElement($"", $"");
                         break;
                     default:
                         break;
                 }
-
             }
 
             // Unlike the section writers, the start number is written only when flag 4 is set.
@@ -61,36 +58,25 @@
                 return;
 
             FootnotePosition position = A_0.Position;
-            // Each position is tied to one note type: the two page positions write only for
-            // footnotes and the two end positions only for endnotes, so a mismatched pair writes
-            // nothing.
-            if (position == FootnotePosition.PrintImmediatelyBeneathText)
-            {
-                if (A_0.OptionsType == FootnoteType.Footnote)
-                {
-                    WriteElement($"", $"");
-                }
-            }
-            else if (position == FootnotePosition.PrintAtBottomOfPage)
-            {
-                if (A_0.OptionsType == FootnoteType.Footnote)
-                {
-                    WriteElement($"", $"");
-                }
-            }
-            else if (position == FootnotePosition.PrintAsEndOfSection)
-            {
-                if (A_0.OptionsType == FootnoteType.Endnote)
-                {
-                    WriteElement($"", $"");
-                }
-            }
-            else if (position == FootnotePosition.PrintAsEndOfDocument)
-            {
-                if (A_0.OptionsType == FootnoteType.Endnote)
-                {
-                    WriteElement($"", $"");
-                }
+            if (!AcceptsPosition(A_0.OptionsType, position))
+                return;
+
+            switch (position)
+            {
+                case FootnotePosition.PrintImmediatelyBeneathText:
+                    WriteElement($"", $"");
+                    break;
+                case FootnotePosition.PrintAtBottomOfPage:
+                    WriteElement($"", $"");
+                    break;
+                case FootnotePosition.PrintAsEndOfSection:
+                    WriteElement($"", $"");
+                    break;
+                case FootnotePosition.PrintAsEndOfDocument:
+                    WriteElement($"", $"");
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -113,12 +99,7 @@
         {
             writer.aezt($"", tagNames[$""]);
             WriteNumberFormat(A_0, false);
-            // Only section restart is written for endnotes; DoNotRestart and RestartPage write no
-            // restart value.
-            if (A_0.Document.EndnoteOptions.RestartRule == FootnoteRestartRule.RestartSection)
-            {
-                WriteAttribute($"", $"");
-            }
+            WriteSectionRestartRule(FootnoteType.Endnote, A_0.Document.EndnoteOptions.RestartRule);
             // The start number is written on every call, whether or not it was set.
             WriteAttribute($"", A_0.Document.EndnoteOptions.StartNumber.ToString());
             writer.aezq();
@@ -131,14 +112,7 @@
             // Runs after the number format and before the restart and start number, so this order
             // is kept in the output.
             WriteFootnoteOptions();
-            if (A_0.Document.FootnoteOptions.RestartRule == FootnoteRestartRule.RestartPage)
-            {
-                WriteAttribute($"", $"");
-            }
-            else if (A_0.Document.FootnoteOptions.RestartRule == FootnoteRestartRule.RestartSection)
-            {
-                WriteAttribute($"", $"");
-            }
+            WriteSectionRestartRule(FootnoteType.Footnote, A_0.Document.FootnoteOptions.RestartRule);
 
             WriteAttribute($"", A_0.Document.FootnoteOptions.StartNumber.ToString());
             writer.aezq();
@@ -149,6 +123,40 @@
             writer.aezt(A_0, tagNames[$""]);
             writer.aezq($"", $"", tagNames[$""], A_1);
             writer.aezq();
+        }
+
+        /// <summary>
+        /// Page restart exists only for footnotes; every other restart rule suits both note types.
+        /// </summary>
+        private static bool AcceptsRestartRule(FootnoteType A_0, FootnoteRestartRule A_1)
+        {
+            return A_1 != FootnoteRestartRule.RestartPage || A_0 == FootnoteType.Footnote;
+        }
+
+        /// <summary>
+        /// The two end positions belong to endnotes and the page positions to footnotes.
+        /// </summary>
+        private static bool AcceptsPosition(FootnoteType A_0, FootnotePosition A_1)
+        {
+            if (A_1 == FootnotePosition.PrintAsEndOfSection || A_1 == FootnotePosition.PrintAsEndOfDocument)
+                return A_0 == FootnoteType.Endnote;
+
+            return A_0 == FootnoteType.Footnote;
+        }
+
+        /// <summary>
+        /// Writes the restart value of a section's notes. Unlike WriteNoteOptions2, DoNotRestart
+        /// writes nothing here.
+        /// </summary>
+        private void WriteSectionRestartRule(FootnoteType A_0, FootnoteRestartRule A_1)
+        {
+            if (!AcceptsRestartRule(A_0, A_1))
+                return;
+
+            if (A_1 == FootnoteRestartRule.RestartPage)
+                WriteAttribute($"", $"");
+            else if (A_1 == FootnoteRestartRule.RestartSection)
+                WriteAttribute($"", $"");
         }
 
         /// <summary>
